An entry in the card payment-mode list exposes its name, number, mode and percentage only as separate values. A screen reader can therefore only announce disconnected fragments, and the percentage is announced even for modes where it means nothing.

Please give each entry one ready-made spoken text holding the name, number and mode, plus the percentage only when the mode is Fraccionado. Empty pieces should be skipped without leaving stray separators. The text must stay current whenever any of those four values changes. The minimum amount stays out of it, and existing values keep their present content.

The entry is a bundle of small bindable values. Nombre and Numero are one-line properties whose setters call SetProperty and nothing else. TipoModalidad and Porcentaje go a step further and raise notices for the read-only values that depend on them. Nothing combines the pieces, so a view that wants one sentence for assistive technology has to assemble it itself, or let the reader walk through every label.

Assembling it in the view is awkward because of the percentage. Porcentaje is a plain int, so an entry that never had one set holds 0 and PorcentajeStr turns that into "0%". Fraccionada already tells whether the mode is Fraccionado, and that is probably the only mode in which a percentage matters to the user. The rule belongs next to those two members, not in each layout that shows the list.

I add a read-only DescripcionAccesible computed from Nombre, Numero, ModalidadNombre and, when Fraccionada is true, PorcentajeStr, joined with a comma and a space. Reusing ModalidadNombre and PorcentajeStr means the spoken text uses the same wording as the visible labels. I could instead change PorcentajeStr to be empty outside Fraccionado, but that would alter what bound views show today, and it would still leave the reader with fragments. A stored string refreshed from every setter is another route, yet the class already computes its derived values on demand, and a computed getter cannot drift from its sources.

Take an entry with Nombre "Oro", Numero "1234", mode Fraccionado and Porcentaje 25, and assume the localized label is also "Fraccionado". At present the four values are available only one by one, the last as "25%". With the new property the entry also offers "Oro, 1234, Fraccionado, 25%". If the mode is Inmediato and Porcentaje is left at 0, PorcentajeStr still reads "0%" as it does now, while the new text is "Oro, 1234, Inmediato", again assuming a label of that spelling. The zero is never spoken.

Empty pieces need care. A freshly created entry has no name or number, and a mode without a label gives an empty ModalidadNombre. Joining those blindly would produce leading or doubled commas, which some readers turn into odd pauses. I therefore collect only the parts that are not null or white space before joining. With Numero unset, the Inmediato example becomes "Oro, Inmediato". The percentage needs no such check, since PorcentajeStr always ends in a percent sign.

Change notices are the part that is easy to get wrong. A computed property says nothing by itself when its sources move, so every setter that feeds it has to announce it. That is why Nombre and Numero grow from one line into full setters: SetProperty as before, then a notice for the combined text. The mode setter gets the same notice because the mode decides both the label and whether the percentage appears. The Porcentaje setter needs it too. CambioModalidadTarjetaViewModel creates its entry and assigns Porcentaje afterwards, so a text read before that assignment would otherwise stay stale.

I raise these notices unconditionally, as the mode and percentage setters already do for their own derived values. Assigning an equal value, or changing the percentage on an Inmediato entry, then makes a bound view reread an identical string, which costs very little. Making the notice conditional here and unconditional beside it would only add a second convention. Existing observers do receive one more property name after each of the four setters. A handler that looks at specific names should ignore it, though one that counts every event would notice the difference.

The minimum amount stays out of the text on purpose. It is an AmountViewModel whose own contents could probably change without the entry's setter running, so including it would raise the question of which inner changes must refresh the sentence. Name, number, mode and percentage are enough to identify the entry and its setting. The list that gathers the parts needs System.Collections.Generic, so I import it explicitly, and the header comment has to name the two setters that now raise a derived notice as well. The layouts still have to bind the new text before users benefit, and that is separate work.

A test should fix the two full examples above, then the case with a missing number, checking that no separator is left at either end or doubled. It should also subscribe to property changes and confirm that setting each of Nombre, Numero, TipoModalidad and Porcentaje announces the combined text. One last check switches an entry with Porcentaje 25 from Fraccionado to Diferido and back, expecting "25%" to vanish from the text and then return while Porcentaje itself stays at 25.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one card's payment-mode entry: name, number, mode, percentage,
  * minimum amount and the card item it belongs to. Each setter that uses SetProperty notifies bound
- * views. The mode and percentage setters also raise notices for the read-only values computed from
- * them.
+ * views. The name, number, mode and percentage setters also raise notices for the read-only values
+ * computed from them.
  */
+using System.Collections.Generic;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas;
 
 namespace TorteZa.Core.ViewModels
@@ -12,11 +13,27 @@
     {
         private string _nombre;
 
-        public string Nombre { get => _nombre; set => SetProperty(ref _nombre, value); }
+        public string Nombre
+        {
+            get => _nombre;
+            set
+            {
+                SetProperty(ref _nombre, value);
+                RaisePropertyChanged(nameof(DescripcionAccesible));
+            }
+        }
 
         private string _numero;
 
-        public string Numero { get => _numero; set => SetProperty(ref _numero, value); }
+        public string Numero
+        {
+            get => _numero;
+            set
+            {
+                SetProperty(ref _numero, value);
+                RaisePropertyChanged(nameof(DescripcionAccesible));
+            }
+        }
 
         private ModificarModalidadEnum _tipoModalidad;
 
@@ -30,6 +47,8 @@
                 // label and flag.
                 RaisePropertyChanged(nameof(ModalidadNombre));
                 RaisePropertyChanged(nameof(Fraccionada));
+                // The mode gives the spoken text its label and decides whether it has a percentage.
+                RaisePropertyChanged(nameof(DescripcionAccesible));
             }
         }
 
@@ -53,6 +72,36 @@
 
         public bool Fraccionada => TipoModalidad == ModificarModalidadEnum.Fraccionado;
 
+        /// <summary>
+        /// The whole entry as one text for screen readers, for example
+        /// "Oro, 1234, Fraccionado, 25%".
+        /// </summary>
+        public string DescripcionAccesible
+        {
+            get
+            {
+                var partes = new List<string>();
+
+                // A new entry has no name or number yet, and a mode without a label gives an empty
+                // ModalidadNombre; skipping those avoids stray commas.
+                foreach (var parte in new[] { Nombre, Numero, ModalidadNombre })
+                {
+                    if (!string.IsNullOrWhiteSpace(parte))
+                    {
+                        partes.Add(parte);
+                    }
+                }
+
+                // In the other modes the percentage says nothing and would be read as "0%".
+                if (Fraccionada)
+                {
+                    partes.Add(PorcentajeStr);
+                }
+
+                return string.Join(", ", partes);
+            }
+        }
+
         private int _porcentaje;
 
         public int Porcentaje
@@ -64,6 +113,8 @@
                 // For Porcentaje 25, PorcentajeStr reads "25%"; this notice keeps that text in
                 // step with the number.
                 RaisePropertyChanged(nameof(PorcentajeStr));
+                // The spoken text of a Fraccionado entry ends with the percentage.
+                RaisePropertyChanged(nameof(DescripcionAccesible));
             }
         }
 
